The hero reward popup spells out by hand several things that have a direct form, which makes it harder to read and to change safely. Its timings never vary yet are declared as changeable fields, and one is a bare number. The sound list is checked for null although it always exists. The unlock event is filled through repeated long prefixes, and the skip delay is totted up frame by frame.

Please express these plainly. Reported values, sounds and animation timings must stay as they are. The skip delay should run from when the wait begins.

The popup works, but a few parts of it take more words than the job needs, and the extra words hide facts a reader wants. Each case is the same kind of problem: the code says how to do something step by step where the language or the engine has a form that simply says what is meant. I want to put those right together, because they are small and all serve the same reading of the class.

The timings come first. The comment calls them fixed, but the declarations are ordinary private float fields, so nothing stops a later method from assigning to one. Making them const turns the comment's claim into something the compiler enforces. I keep their names, so the waits that use them need no attention. They are private and carry no serialization attribute, so Unity does not take their values from a scene or prefab, and constants lose no tuning that exists today.

One timing escapes that group: the recruit animation opens with a literal 0.1f. It is the same sort of value as its neighbours, a fixed pause in the sequence, and it belongs with them under a name. The wait still lasts 0.1 seconds before the background object is activated and SND4301 is played. The comment over the group has to mention this pause as well, or it would describe only four of the five values.

The sound list is similar. It is created where it is declared, and the stop routine still wraps its whole loop in a null check. That check suggests a state in which the list is absent, and a reader has to go looking for it. Marking the field readonly answers the question at the declaration, and then the outer check has no purpose. An empty list already gives the right result, since the loop simply runs zero times.

The inner condition in that loop is a different matter and stays exactly as it is. It asks about each result: whether it exists, whether it failed and whether it is done. A sound request can still be pending when the popup is closed, and then its value is not yet a usable index. Take a list with one finished result of value 7 and one that is still pending. Today StopSfxBySoundIndex is called once, with 7, and that remains the only call.

The analytics event is the largest piece. Two objects are created and then filled by one assignment after another, twelve of which repeat the unlockHero.heroInfo prefix. The prefix drowns the only interesting part, which is the pairing of event field and hero property. Nested object initializers show the structure directly: the hero details sit inside the event, and the place and the treasure count sit beside them. It also becomes hard to assign a hero detail to the wrong object by accident.

I keep the order of the entries the same, because the expressions can fail. The treasure count indexes rarityRequirements by the hero's rarity, and a missing entry would still fail at that point, after the hero details are read and before Reporting.UnlockHero is called. For a hero with level 3 and rank 1, the event carries heroLevel 3 and heroRank 1 both before and after. The remark about the required rarity entry moves along with the line it explains. A helper that builds the hero details is another option, but with a single use here it would only add a jump for the reader.

The skip delay is the one place where the idiom has a small effect on behaviour. The present loop adds Time.deltaTime before its first yield, so it counts the length of the frame in which the wait starts, which is time that has already passed. The recruit animation waits with WaitForSeconds, and I want the skip button to use the same tool. Both follow scaled game time, so pausing the game through the time scale holds the button back in either form.

With a delay of 2 and a steady 60 frames per second, the loop finishes after about 120 frames, and WaitForSeconds resumes at about the same frame. The difference shows when the opening frame is slow. If that frame reports a delta of 0.25 seconds, the loop starts at 0.25 and shows the button after roughly 1.75 further seconds. The new wait gives the full 2 seconds, rounded up to the next frame, which is what the delay is meant to promise.

Two edges deserve care. messageShownDelay is public, so it can be set to zero, and then the present loop body never runs and the button appears at once. WaitForSeconds with zero would still yield until a later frame, so I only wait when the delay is above zero. The other edge is a change to the field while the wait is running: the loop rereads it every frame, whereas the new wait takes the value once at the start. I doubt that anything adjusts it mid-wait, but that still has to be checked.

The method comment describes adding deltaTime and counting frames, so it has to change with the code. What follows the wait does not move: the skip button is activated first and entryAnimationDone is set after it. An existing post-battle test taps Close, waits 2 and expects skipButton to be active. As the popup has to be up before it can be tapped, its own wait should have begun earlier and be over by then, but this is the test I would run first.

For tests I would pin down the delay and the event. With a positive delay the button should be inactive just after the popup opens and active once the delay has passed, and with a delay of zero it should be active without a wait. For the event, a hero whose hp, atk, level and rank all differ would expose any swapped pairing. Closing with no sounds started should raise nothing, and closing with one pending sound should stop only the finished ones.

@@ -39,17 +39,18 @@
     /// </summary>
     public float messageShownDelay = 2f;
     /// <summary>
-    /// Fixed timings for the background intro, the recruit intro, the hero display before hiding,
-    /// and the vanish before closing.
-    /// </summary>
-    private float getWholeHeroBgIntroDuration = 1.5f;
-    private float getWholeHeroIntroDuration = 1.6f;
-    private float getWholeHeroShowHeroAnimDuration = 2.7f;
-    private float getWholeHeroVanishAnimDuration = 0.45f;
+    /// Fixed timings for the pause before the animation, the background intro, the recruit intro,
+    /// the hero display before hiding, and the vanish before closing.
+    /// </summary>
+    private const float getWholeHeroStartDelay = 0.1f;
+    private const float getWholeHeroBgIntroDuration = 1.5f;
+    private const float getWholeHeroIntroDuration = 1.6f;
+    private const float getWholeHeroShowHeroAnimDuration = 2.7f;
+    private const float getWholeHeroVanishAnimDuration = 0.45f;
     /// <summary>
     /// Results of each PlaySfx call, kept so StopAllSfx can stop the sounds that started.
     /// </summary>
-    private List<AsyncResult<ulong>> sfxIndexList = new List<AsyncResult<ulong>>();
+    private readonly List<AsyncResult<ulong>> sfxIndexList = new List<AsyncResult<ulong>>();
 
     public void Awake() {
         //This will make sure that all req. components are assigned.
@@ -126,7 +127,7 @@
     /// VFX and second sound, and 1.6 s after that the name and stars.
     /// </summary>
     private IEnumerator ShowNewGetHeroAnimation() {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(getWholeHeroStartDelay);
 
         newWholeHeroAnimationBgGO.SetActive(true);
         sfxIndexList.Add(AudioFactory.instance.PlaySfx("SND4301"));
@@ -174,14 +175,12 @@
     }
 
     /// <summary>
-    /// Adds Time.deltaTime each frame; with messageShownDelay at 2 and 60 fps the loop ends after
-    /// about 120 frames, then the skip button shows and entryAnimationDone is set.
+    /// Waits messageShownDelay seconds of game time, or not at all when it is zero or less, then
+    /// shows the skip button and sets entryAnimationDone.
     /// </summary>
     private IEnumerator ReadyForSkip() {
-        float currentTime = 0f;
-        while (currentTime < messageShownDelay) {
-            currentTime += Time.deltaTime;
-            yield return null;
+        if (messageShownDelay > 0f) {
+            yield return new WaitForSeconds(messageShownDelay);
         }
             
         skipButton.SetActive(true);
@@ -212,24 +211,28 @@
             if (heroDef != null)
             {
                 //Analytics: Send unlock hero event
-                ReportingUtils.UnlockHeroCollection unlockHero = new ReportingUtils.UnlockHeroCollection();
-                unlockHero.heroInfo = new ReportingUtils.HeroCollectionInfo();
-                unlockHero.heroInfo.heroId = heroDef.characterDM.characterId;
-                unlockHero.heroInfo.heroName = heroDef.characterDM.characterName;
-                unlockHero.heroInfo.heroType = heroDef.characterDM.characterType.ToString();
-                unlockHero.heroInfo.heroRarity = heroDef.rarity.ToString();
-                unlockHero.heroInfo.heroClass = heroDef.characterDM.characterClass.ToString();
-                unlockHero.heroInfo.heroAttackType = heroDef.characterDM.characterAttackType.ToString();
-                unlockHero.heroInfo.heroHp = heroDef.hp;
-                unlockHero.heroInfo.heroAttack = heroDef.atk;
-                unlockHero.heroInfo.heroAttackSpeed = heroDef.atkSpeed;
-                unlockHero.heroInfo.heroMoveSpeed = heroDef.moveSpeed;
-                unlockHero.heroInfo.heroLevel = heroDef.level;
-                unlockHero.heroInfo.heroRank = heroDef.rank;
-                unlockHero.placeWasObtained = heroLootModel.comingFrom.ToString();
-                // Indexed by rarity, so rarityRequirements must hold an entry for the hero's
-                // rarity.
-                unlockHero.qtyHeroTreasuresSpent = ClientDataModel.rarityRequirements[heroDef.rarity];
+                ReportingUtils.UnlockHeroCollection unlockHero = new ReportingUtils.UnlockHeroCollection
+                {
+                    heroInfo = new ReportingUtils.HeroCollectionInfo
+                    {
+                        heroId = heroDef.characterDM.characterId,
+                        heroName = heroDef.characterDM.characterName,
+                        heroType = heroDef.characterDM.characterType.ToString(),
+                        heroRarity = heroDef.rarity.ToString(),
+                        heroClass = heroDef.characterDM.characterClass.ToString(),
+                        heroAttackType = heroDef.characterDM.characterAttackType.ToString(),
+                        heroHp = heroDef.hp,
+                        heroAttack = heroDef.atk,
+                        heroAttackSpeed = heroDef.atkSpeed,
+                        heroMoveSpeed = heroDef.moveSpeed,
+                        heroLevel = heroDef.level,
+                        heroRank = heroDef.rank
+                    },
+                    placeWasObtained = heroLootModel.comingFrom.ToString(),
+                    // Indexed by rarity, so rarityRequirements must hold an entry for the hero's
+                    // rarity.
+                    qtyHeroTreasuresSpent = ClientDataModel.rarityRequirements[heroDef.rarity]
+                };
                 Reporting.UnlockHero(unlockHero);
             }
         }
@@ -255,12 +258,10 @@
     }
 
     void StopAllSfx() {
-        if (sfxIndexList != null) {
-            foreach (AsyncResult<ulong> item in sfxIndexList) {
-                // Only finished results without error hold a valid sound index.
-                if (item != null && ! item.error && item.isDone) {
-                    AudioManager.instance.StopSfxBySoundIndex(item.value);
-                }
+        foreach (AsyncResult<ulong> item in sfxIndexList) {
+            // Only finished results without error hold a valid sound index.
+            if (item != null && ! item.error && item.isDone) {
+                AudioManager.instance.StopSfxBySoundIndex(item.value);
             }
         }
     }
